In the routing policy draft, switching a key to fixed mode throws away every selected channel but the first. Switching back to failover or balanced leaves that one channel, so someone who only looks at fixed mode has to select and order everything again. The earlier selection should come back when the draft leaves fixed mode, with the channel held in fixed mode first and the others after it in their earlier order. The same should apply to the extra channels of a saved fixed policy that lists several. Fixed mode itself still holds at most one channel.

SetMode assigns the new mode and, when that mode is the fixed one and OrderedChannelIds holds more than one id, replaces the list with its first element. Nothing keeps the rest. When the mode later changes to failover or balanced, that condition is false, so the list stays at the single id. The narrowing is right for fixed mode, but it is also permanent, and that is the gap I want to close.

It matters because the mode is something a person flips while editing. The clients view model switches a draft between AiRoutingPolicy.ModeFixed and AiRoutingPolicy.ModeFailover through its own SetChangeRouteMode, probably from radio-style controls. Take a draft in failover with [a, b, c]. Switching to fixed gives [a], and switching back today still gives [a]. The order of b and c is gone, although the user never deselected either of them.

I will give the draft a private list, idsSetAside, that holds the ordering as it was on entering fixed mode. On leaving, the current ids are concatenated with that list and duplicates are dropped, keeping first positions. For the example this gives [a, b, c] again. The alternative of leaving the full list in OrderedChannelIds and treating only its first entry as active would change what a public property holds in fixed mode, and callers can read it directly. The file header also promises at most one id there, so I prefer separate state.

The remaining question is what happens when another channel is picked while fixed. The comment in SetSelected says that selecting replaces the single id, so after going fixed from [a, b, c] and picking c, the list is [c]. Today, returning to failover leaves [c]. With the concatenation it becomes [c, a, b]: the most recent explicit choice leads and the others keep their relative order. Restoring the old order verbatim would ignore that choice, and a picked channel d that was never in the order would be lost altogether, whereas here it yields [d, a, b, c].

SetMode must also cope with being called with fixed when the draft is already fixed. If it recorded the order each time, the second call would overwrite [a, b, c] with [a] and the feature would quietly fail. So I read the previous mode before assigning the new one, and set ids aside only on a real transition into fixed. The trimming still runs whenever fixed is requested, as it does now. Moves between failover and balanced touch neither list, and the range check with its exception comes first, so a rejected mode alters nothing.

The constructor has the same narrowing for a saved fixed policy that lists several ids: with [a, b] it keeps [a]. Those ids were saved for this key, so dropping them for good is the same loss by another route. I will set the whole list aside there before trimming, and a first switch to balanced then gives [a, b] instead of [a]. A saved fixed policy with one id leaves idsSetAside empty, so switching away from it gives just the current id, as today. Assigning the list without a copy is safe in that place because Take(1).ToList() builds a new one straight afterwards. In SetMode I copy, since when there is only one id no trimming happens and the two would otherwise share an instance.

After a restore I reset idsSetAside to an empty list. The restored ids are ordinary selected ids from then on, and the next entry into fixed mode records whatever the order is by then, so a channel deselected in between does not reappear. Deselecting while fixed remains a no-op, as the comment in SetSelected states, and I will extend that comment to say the set-aside ids are left alone too. The header comment also needs a sentence about the selection coming back.

Tests should pin the round trip from [a, b, c] through fixed, with one id during and three after, and the same trip with c or an outside d picked on the way. They should also cover requesting fixed twice before returning, a saved fixed policy with two ids, and a channel removed after one round trip staying removed after a second. One more case worth having is an empty selection, which should go through fixed mode and come back still empty.

@@ -5,7 +5,8 @@
  * the candidate channels and allowances. It takes the key's saved policy, filtered to known
  * channels, or derives an order from AllowedChannels and channel Priority. Callers then use
  * SetMode, SetSelected and MoveChannel, read ChannelStates for display, and call ToRoutingPolicy
- * for the policy to save. The draft's methods keep at most one channel id while in ModeFixed.
+ * for the policy to save. The draft's methods keep at most one channel id while in ModeFixed;
+ * the selection held before that is set aside and comes back when the mode changes again.
  */
 using System.Text.Json.Serialization;
 
@@ -72,6 +73,12 @@
 	/// </summary>
 	private readonly IReadOnlyList<AiChannel> channels;
 	private readonly IReadOnlyList<AiAllowance> allowances;
+
+	/// <summary>
+	/// The ordered ids as they were before fixed mode cut them down to one. Empty outside fixed
+	/// mode, and in fixed mode when there was nothing to set aside.
+	/// </summary>
+	private List<string> idsSetAside = new();
 
 	public string Mode { get; private set; }
 	public List<string> OrderedChannelIds { get; private set; }
@@ -124,9 +131,11 @@
 			Mode = OrderedChannelIds.Count == 1 ? daa.eqy.yr() : daa.eqy.ys();
 		}
 
-		// A saved fixed-mode policy listing several ids keeps only its first.
+		// A saved fixed-mode policy listing several ids keeps only its first; the full list is set
+		// aside for a later change of mode.
 		if (Mode == daa.eqy.yr() && OrderedChannelIds.Count > 1)
 		{
+			idsSetAside = OrderedChannelIds;
 			OrderedChannelIds = OrderedChannelIds.Take(1).ToList();
 		}
 	}
@@ -184,11 +193,31 @@
 			throw new ArgumentOutOfRangeException(daa.eqy.bOc());
 		}
 
+		var wasFixed = Mode == daa.eqy.yr();
 		Mode = mode;
-		// Switching to fixed mode keeps only the first ordered id.
-		if (mode == daa.eqy.yr() && OrderedChannelIds.Count > 1)
-		{
-			OrderedChannelIds = OrderedChannelIds.Take(1).ToList();
+		if (mode == daa.eqy.yr())
+		{
+			// Only a real switch records the order; asking for fixed mode twice must not replace
+			// it with the single id.
+			if (!wasFixed)
+			{
+				idsSetAside = OrderedChannelIds.ToList();
+			}
+			// Switching to fixed mode keeps only the first ordered id.
+			if (OrderedChannelIds.Count > 1)
+			{
+				OrderedChannelIds = OrderedChannelIds.Take(1).ToList();
+			}
+		}
+		else if (wasFixed)
+		{
+			// Leaving fixed mode brings the set-aside ids back behind the fixed channel; with
+			// [a, b, c] set aside and c fixed the order becomes [c, a, b].
+			OrderedChannelIds = OrderedChannelIds
+				.Concat(idsSetAside)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+			idsSetAside = new List<string>();
 		}
 	}
 
@@ -201,7 +230,7 @@
 		}
 
 		// In fixed mode, selecting replaces the single id, while deselecting changes nothing, so
-		// the one channel stays.
+		// the one channel stays. The ids set aside on entering fixed mode are left alone.
 		if (Mode == daa.eqy.yr())
 		{
 			if (selected)
